The explosion has a `surfaceContactVFX` slot in the inspector, but assigning a prefab there does nothing: the code meant to place it finds surfaces and then throws the result away. Designers get no visual cue where the growing sphere cuts into the ground or walls. Make the assigned prefab appear on surfaces in `collisionLayer` at the sphere's actual boundary, not somewhere deep inside it, through both growth and hold. Keep the effects spread out and limited in number, with spacing, limit, frequency and lifetime tunable in the inspector. Explosions without a prefab must behave as they do today.

The inspector offers `surfaceContactVFX`, and `CreateEffectAt` knows how to instantiate it, orient it along a normal, lift it slightly and destroy it after 2 seconds. What is missing is the link between them. `SpawnSurfaceEffects` casts thirty rays, and on a hit it stores `hit.distance` and `_currentRadius - 0.5f` in two locals that nobody reads. It creates nothing. The periodic check in `Update` does not call it either; it runs `SpawnSurfaceParticles` and `ConsumeOverlaps` and then resets the timer.

The tempting fix is to call `CreateEffectAt(hit.point, hit.normal)` inside the existing loop and call the method from the check. That would spawn objects, but in the wrong places. The rays start at `transform.position` and travel up to `_currentRadius`, so each one reports the first surface between the centre and the shell. For a sphere that has already swallowed some ground, that surface is usually well inside the volume, not at its edge.

Take a sphere of radius 20 whose centre sits 2 units above flat ground. A ray straight down hits at distance 2. The present lines compute 19.5 for `normalizedRadius` and discard it, so nothing appears. With the tempting fix an effect would appear 2 units from the centre, 18 units inside the shell, where it marks no contact at all.

Filtering those rays by distance does not rescue the idea. To hit the ground between 19 and 20 units out, a ray must point downward with a sine between 0.1 and about 0.105, which is roughly one random direction in 380. Thirty rays would mostly find nothing, and the odds get worse as the radius grows against the height. Centre rays are simply a poor tool for finding the ring where a sphere meets a plane.

So I search along the shell itself. `TryFindShellContact` picks a random great circle, splits it into 24 chords and casts each chord as a short ray from one shell point to the next. Any surface that cuts through the shell across that circle is crossed by some chord, and the hit lies on the chord. With 15 degrees per chord, the middle of a chord is less than one percent of the radius inside the true shell, so the point is close to the boundary by construction.

Running the same example through the new lines: say the arc starts horizontally and turns downward. The first chord goes from 20 units out at height 2 to about 19.32 units out at height -3.18. It crosses the ground about 19.74 units out horizontally, which is about 19.84 from the centre. The effect lands there, about 0.16 inside the shell, with the ground's upward normal. At a radius of 250 the same error tops out near 2.1 units, which I accept at that scale.

If the centre is 30 units above the ground instead and the radius is still 20, no chord reaches the ground and the method returns false. That is right, since nothing is being touched yet. The new code therefore does not announce contact early, and it needs no separate distance test to guarantee that.

I walk the full circle instead of a partial arc because of where it may start. A random start can be underground, inside a solid collider, and a ray does not report a collider it begins inside. The early chords then climb out unnoticed, but a closed circle has to come back down through the ground from the air side, and that crossing is reported with a normal facing outward. `Quaternion.LookRotation` in `CreateEffectAt` then gets a sensible direction.

The chord endpoints sit right on the sphere's own surface, which brings in a hazard the centre rays avoid. The object is a trigger sphere, and the physics copy of its size can lag a little behind the transform while it grows. A chord could then begin just outside the collider and hit the explosion itself if its layer is in `collisionLayer`. I pass `QueryTriggerInteraction.Ignore`, which rules that out and also stops invisible trigger volumes from counting as surfaces.

Density needs control, because the whole life is about 22 seconds. Each check tries `contactArcsPerCheck` arcs, two by default, and each arc places at most one effect. If the check interval is 0.1 seconds, two per check over a 2 second lifetime comes to about forty live effects, so I set `maxContactEffects` to 40. The cap then matters mainly when someone tunes the rate, the arc count or the lifetime upward, and it spares them a flood of instantiated objects.

Spacing handles clustering, which would otherwise be obvious while the sphere is small or holding at its maximum size. `HasRoomForEffect` compares a candidate with every live effect and refuses it within `contactEffectSpacing`. A refused point does not end the arc; the walk carries on and may find room on the far side. With at most forty live entries by default, a linear scan is cheap enough that a spatial structure would be wasted effort.

To know what is live I keep the instantiated objects in a list and drop the ones that compare equal to null at the start of each pass. Unity's delayed `Destroy` does the timing, so no second clock has to agree with it. The lifetime becomes `contactEffectLifetime` with the old 2 seconds as its default, because it directly decides how many effects coexist. During growth the shell moves past an effect before it expires; I leave it to fade where the contact happened instead of dragging it along.

The call goes into the timed check, not into the per-frame growth code. One pass costs at most 48 short rays with the defaults, which is fine at the check's pace but pointless every frame. The check is not tied to growth, so effects also keep appearing while the sphere holds. The null test on the prefab comes first, before any random draw or ray. `ImbaBullet` only instantiates the prefab and sets the owner, and the weapon tests add a bare component with `maxSize` 4, so neither is affected unless a prefab is assigned.

A test should put a sphere of known radius just above a flat collider, assign a simple prefab, let a few checks pass and assert that every spawned object lies within about one percent of the radius, plus the small lift, of the shell at the time it was spawned. Further cases should cover a sphere too high to touch anything, which spawns nothing, a small `maxContactEffects` that is never exceeded, and pairwise distances that respect the spacing apart from the 0.05 lift. An unassigned prefab should give no new objects.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Grows a trigger sphere from radius 0.5 up to maxSize, holds it there for holdAtMaxDuration
 /// seconds, then destroys itself. With growthSpeed 18 and maxSize 250, growth takes about 13.9 s,
-/// so the whole life is about 22 s.
+/// so the whole life is about 22 s. All that time, if surfaceContactVFX is assigned, it is spawned
+/// where the shell cuts through surfaces on collisionLayer.
 /// </summary>
 public class ImbaExplosion : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
     [Header("Эффекты соприкосновения")]
     public GameObject surfaceContactVFX; // Или ссылка на систему частиц
+    public int contactArcsPerCheck = 2; // Сколько дуг по оболочке проверяем за раз (одна дуга — максимум один эффект)
+    public int maxContactEffects = 40; // Сколько эффектов может жить одновременно
+    public float contactEffectSpacing = 3f; // Минимальное расстояние между живыми эффектами
+    public float contactEffectLifetime = 2f; // Через сколько секунд эффект удаляется
 
     [Header("Cloud Settings")]
     public float spreadAmount = 0.3f;
@@ -43,6 +48,11 @@
     private readonly HashSet<Collider> _overlaps = new HashSet<Collider>();
     // IDamageable (игрок/враги), уже получившие урон от шара — урон наносится только один раз.
     private readonly HashSet<IDamageable> _damaged = new HashSet<IDamageable>();
+    // Живые эффекты соприкосновения: по ним считаем лимит и расстояние между эффектами.
+    private readonly List<GameObject> _contactEffects = new List<GameObject>();
+    // A full circle around the shell is walked in this many straight chords. At 15 degrees each, a
+    // chord dips less than 1% of the radius below the true shell.
+    private const int ContactArcSegments = 24;
     private float _timer;
     private float _holdTimer;
     private BaseWeapon _owner;
@@ -116,6 +126,7 @@
         if (_timer > contactCheckRate)
         {
             SpawnSurfaceParticles();
+            SpawnSurfaceEffects();
             ConsumeOverlaps();
             _timer = 0;
         }
@@ -204,18 +215,68 @@
         return _collider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
     }
 
+    // Ставит surfaceContactVFX там, где оболочка шара пересекает поверхности.
     void SpawnSurfaceEffects()
     {
-        int contactRays = 30; // Больше точек для плотного контакта
-        for (int i = 0; i < contactRays; i++)
-        {
-            Vector3 dir = Random.onUnitSphere;
-            if (Physics.Raycast(transform.position, dir, out RaycastHit hit, _currentRadius, collisionLayer))
-            {
-                float dist = hit.distance;
-                float normalizedRadius = _currentRadius - 0.5f;
-            }
-        }
+        if (surfaceContactVFX == null) return;
+
+        // Effects whose lifetime ran out compare equal to null and free their place in the limit.
+        _contactEffects.RemoveAll(effect => effect == null);
+
+        for (int i = 0; i < contactArcsPerCheck; i++)
+        {
+            if (_contactEffects.Count >= maxContactEffects) return;
+
+            if (TryFindShellContact(out RaycastHit hit))
+                CreateEffectAt(hit.point, hit.normal);
+        }
+    }
+
+    // Обходит случайный большой круг оболочки и ищет первую поверхность, где есть место для эффекта.
+    bool TryFindShellContact(out RaycastHit hit)
+    {
+        hit = default(RaycastHit);
+
+        // Two perpendicular unit vectors span the plane of the circle.
+        Vector3 start = Random.onUnitSphere;
+        Vector3 side = Vector3.Cross(start, Random.onUnitSphere);
+        // Nearly parallel directions define no plane; the next arc gets a new pair.
+        if (side.sqrMagnitude < 0.0001f) return false;
+        side.Normalize();
+
+        Vector3 center = transform.position;
+        float stepAngle = 2f * Mathf.PI / ContactArcSegments;
+        Vector3 from = center + start * _currentRadius;
+
+        // The circle is closed on purpose: a walk that starts inside solid ground does not see that
+        // ground on the way out, but meets it from the air side on the way back.
+        for (int i = 1; i <= ContactArcSegments; i++)
+        {
+            float angle = stepAngle * i;
+            Vector3 to = center + (start * Mathf.Cos(angle) + side * Mathf.Sin(angle)) * _currentRadius;
+            Vector3 chord = to - from;
+
+            // Triggers are ignored: the chords run along the sphere's own trigger collider and
+            // could otherwise hit it.
+            if (Physics.Raycast(from, chord.normalized, out hit, chord.magnitude, collisionLayer, QueryTriggerInteraction.Ignore)
+                && HasRoomForEffect(hit.point))
+                return true;
+
+            from = to;
+        }
+
+        return false;
+    }
+
+    // Не даёт эффектам слипаться в одной точке.
+    bool HasRoomForEffect(Vector3 point)
+    {
+        float sqrSpacing = contactEffectSpacing * contactEffectSpacing;
+        foreach (GameObject effect in _contactEffects)
+        {
+            if ((effect.transform.position - point).sqrMagnitude < sqrSpacing) return false;
+        }
+        return true;
     }
 
     void CreateEffectAt(Vector3 position, Vector3 normal)
@@ -224,10 +285,11 @@
 
         Quaternion rotation = Quaternion.LookRotation(normal);
         GameObject vfx = Instantiate(surfaceContactVFX, position, rotation);
-        // Lifted 0.05 along the normal so it does not clip into the surface, and removed after 2
-        // s.
+        // Lifted 0.05 along the normal so it does not clip into the surface, and removed after
+        // contactEffectLifetime seconds.
         vfx.transform.position += normal * 0.05f;
-        Destroy(vfx, 2f);
+        _contactEffects.Add(vfx);
+        Destroy(vfx, contactEffectLifetime);
     }
 
     void SpawnSurfaceParticles()
